Detail rows on the sale order form can only be moved one at a time. To shift several adjacent lines, a caller has to repeat the single-row move, with totals recalculated each time and only the last row left in focus. The form should be able to move the adjacent rows selected in the grid up or down together, keeping their order and leaving them selected where the grid allows multiple selection. A selection with gaps, or a target that does not fit, should change nothing. Single-row moves must behave as they do today. Connecting a button or shortcut is separate work.

MoveOrderDetailAsync takes one source index and one destination index, reads one item from _orderDetails, removes it, inserts it at the destination and renumbers the rows. It then focuses the first cell of the destination row and awaits CalculateAndUpdateGridTotalsAsync. That is fine for one line, but it gives no way to say that several lines belong together. An order where a few related products should sit at the top has to be rearranged one row at a time.

Repeating the call works, but it is awkward. Take six rows A to F and suppose D and E, at indexes 3 and 4, should go to the top. Today the caller moves 3 to 0, which gives D A B C E F, then 4 to 1, which gives D E A B C F. The order is right, but totals are computed twice and the final focus is on E at index 1. Going down is worse, because the second row slides into the first row's old index after the first call, so the caller has to use the same source index again.

I want the move itself to understand a block. The general form takes a source index, a destination index and a row count, where the destination is the index the first moved row has once the move is complete. For a count of 1 that is exactly what the present destination means, so the single-row move can hand over to it with 1 and one body serves both. With the same six rows, source 3, destination 0 and count 2, the rows D and E are copied out, A B C F remain, and inserting at 0 and 1 gives D E A B C F after one totals calculation.

I keep MoveOrderDetailAsync with its two parameters instead of giving it an optional third one. Calls would compile either way, but if some other part of the form passes the method as a delegate, an optional parameter would break that conversion. A separate name for the block move also leaves no doubt at the call site about how many rows are involved. The one-row method still returns a Task, so code that awaits it sees no difference.

A block move alone would leave every caller to work out the indexes, so I also add a method that starts from the grid's selection and takes an offset, for example -1 for up and 1 for down. It walks the indexes shared by the detail list and the grid and keeps those whose row is selected. That yields them in ascending order, whatever order the user clicked them in, and an extra blank entry row at the end of the grid, if there is one, falls outside the range. Nothing selected means nothing to do.

A selection with gaps needs a decision. Rows 1 and 3 could be pulled together or could each be shifted by the offset, and both are defensible, so guessing would surprise someone. I leave the order alone in that case. The check compares the span from first to last selected index with the number selected: 1 and 3 span three rows but only two are selected, so the method returns. Rows 1 and 2 span two and proceed.

The bounds have to follow the block size. Today an index equal to or above _orderDetails.Count is rejected. The new limit rejects anything above _orderDetails.Count minus the row count, which for one row is the same condition. With six rows and a block of two, destination 4 is the last valid one and puts the block at the end, while 5 returns without a change. A count below 1 is refused, and a count of 7 makes the limit -1, so any source index fails. Shifting the top block up gives a negative destination, which the existing lower check already stops.

Inside the move, all rows are copied before any is removed. Each removal then happens at the same source index, because the next row of the block slides into it, and the inserts go to consecutive positions from the destination. Moving B and C from 1 to 3 leaves A D E F and then produces A D E B C F, so B really does land at 3. UpdateRowNumbers still runs once after the last insert.

Focus needs care as well. Assigning CurrentCell leaves at most one row selected, so a second press of a move command would pick up only part of the block. After focusing the first moved row I therefore select the whole block, but only when more than one row moves and the grid has MultiSelect on. A single-row move keeps its present focus and selection handling. The selection method depends on whole rows being selected, so whoever connects it still has to check that the grid's selection mode selects rows and not just cells.

Tests should pin the order for a block going up and one going down, including the last valid destination and the one just past it. They should also check that a selection of 1 and 3 changes nothing, that both rows of a moved pair stay selected in a multi-select grid, and that a one-row move gives the same order and focus as it does now.

@@ -1,6 +1,7 @@
 /*
  * Handles the sale order form's actions for opening the linked person's work sheet, reordering
- * detail rows, saving after confirmation, and printing reports or barcodes. Both the row move and
+ * one detail row or a block of adjacent ones, saving after confirmation, and printing reports or
+ * barcodes. Both the row move and
  * the save recalculate grid totals through CalculateAndUpdateGridTotalsAsync. The save first
  * copies grid values into _order, validates it through the order service, then saves and writes
  * the returned id back into _order. Errors are logged and shown in dialogs instead of being
@@ -58,12 +59,39 @@
         }
     }
 
-    public async Task MoveOrderDetailAsync(int sourceIndex, int destinationIndex)
+    public Task MoveOrderDetailAsync(int sourceIndex, int destinationIndex)
+    {
+        return MoveOrderDetailsAsync(sourceIndex, destinationIndex, 1);
+    }
+
+    public async Task MoveSelectedOrderDetailsAsync(int offset)
+    {
+        // The indexes come out in ascending order, and grid rows past the detail list are left out.
+        List<int> selectedIndexes = Enumerable
+            .Range(0, Math.Min(_orderDetails.Count, _gridView.Rows.Count))
+            .Where(index => _gridView.Rows[index].Selected)
+            .ToList();
+        if (selectedIndexes.Count == 0)
+            return;
+
+        // A selection with gaps is not one block, so the order is left as it is.
+        int firstIndex = selectedIndexes[0];
+        if (selectedIndexes[^1] - firstIndex + 1 != selectedIndexes.Count)
+            return;
+
+        await MoveOrderDetailsAsync(firstIndex, firstIndex + offset, selectedIndexes.Count);
+    }
+
+    // Moves rowCount adjacent rows starting at sourceIndex. destinationIndex is the index that the
+    // first of them has once the move is complete.
+    public async Task MoveOrderDetailsAsync(int sourceIndex, int destinationIndex, int rowCount)
     {
         // Out-of-range or equal indexes make the move a no-op, before any flag is set.
-        if (sourceIndex < 0 || destinationIndex < 0)
-            return;
-        if (sourceIndex >= _orderDetails.Count || destinationIndex >= _orderDetails.Count)
+        if (rowCount < 1 || sourceIndex < 0 || destinationIndex < 0)
+            return;
+        // The whole block has to fit at both places, not just its first row.
+        int lastStartIndex = _orderDetails.Count - rowCount;
+        if (sourceIndex > lastStartIndex || destinationIndex > lastStartIndex)
             return;
         if (sourceIndex == destinationIndex)
             return;
@@ -83,9 +111,15 @@
 
             try
             {
-                var item = _orderDetails[sourceIndex];
-                _orderDetails.RemoveAt(sourceIndex);
-                _orderDetails.Insert(destinationIndex, item);
+                var items = _orderDetails.Skip(sourceIndex).Take(rowCount).ToList();
+
+                // After each removal the next row of the block slides into sourceIndex.
+                for (int i = 0; i < rowCount; i++)
+                    _orderDetails.RemoveAt(sourceIndex);
+
+                for (int i = 0; i < rowCount; i++)
+                    _orderDetails.Insert(destinationIndex + i, items[i]);
+
                 UpdateRowNumbers();
             }
             finally
@@ -100,6 +134,15 @@
             if (destinationIndex < _gridView.Rows.Count && _gridView.Columns.Count > 0)
             {
                 _gridView.CurrentCell = _gridView.Rows[destinationIndex].Cells[0];
+
+                // Setting the current cell leaves at most one row selected, so a moved block is
+                // selected again and can be moved further.
+                if (rowCount > 1 && _gridView.MultiSelect)
+                {
+                    int endIndex = Math.Min(destinationIndex + rowCount, _gridView.Rows.Count);
+                    for (int i = destinationIndex; i < endIndex; i++)
+                        _gridView.Rows[i].Selected = true;
+                }
             }
 
             await CalculateAndUpdateGridTotalsAsync();
